The widow tests keep repeating the same lookups. The game-over text "Game over, man." is typed out five times, and three of those uses are negative checks. A typo in any copy would make that check pass without testing anything. The widow's behaviour component and the player's transform are fetched by hand in several tests, and the flashlight setup asks for the same component three times. I'd like each of these to come from one place in the test class. Every test should make exactly the same checks, at the same moments, as it does now.

The test class drives whole game scenarios through `Play`, and each test reaches into the scene the same few ways. The widow's `WidowBehavior` comes from `init.widowInstance.GetComponent<WidowBehavior>()`, written out four times across three tests. The player's transform is found with `GameObject.Find("Player").transform` inside `Distance` and again at the start of the hiding test. The game-over notification text appears as a literal in two `Until` waits and three `Assert.DoesNotContain` checks.

The literal is the part that worries me most. The positive waits would catch a typo, because they time out and fail. The three `DoesNotContain` checks are different. If one of them read "Game over man." without the comma, `Play.Screen()` would never contain it, and the assertion would pass no matter what the game shows. The hiding test's main claim, that nothing happens while the widow stands at the hiding place, rests on exactly such a check. One named constant for the text removes that risk, because every check then compares against the same string.

I put the constant next to the helpers, with a short comment saying what it is. I also add a `GameOverShown()` predicate for the two waits. `Until` takes a `Func<bool>`, so `Until(GameOverShown, 20f)` reads as plainly as the old lambda and checks the same thing. For the negative checks I keep `Assert.DoesNotContain(GameOver, Play.Screen())` and do not turn them into `Assert.False(GameOverShown())`. The xunit form prints the screen text when it fails, and these tests drive a running game, so that text is what someone would need to see.

For the widow's component I add `Widow(init)`, a one-line static helper like `Distance` and `LightsOn`, which also take the `Init`. It is called at exactly the points where the long expression stood. In the hiding test, the `hasStaredIntoFace` check and the `waypoints.Count < 10` check still read the component after the same waits. In the first and third tests the local `widow` is still captured once, right after `Spawned` returns. That timing matters in the flashlight test, which reads `widow.currentHealth` after `init.widowInstance` has become null. A helper call at that point would fail on the null instance, so that test keeps its captured local.

I considered capturing the component once as a local in the hiding test too. I decided against it because the test never reassigns `widowInstance`, and a per-call helper keeps the reads looking like the rest of the file. The same holds for `Player()`. `Distance` now calls it, and the hiding test's `Transform player = Player();` looks the object up once, as before. Nothing caches across calls, so a scene where the player is recreated between tests behaves as it does today.

In the flashlight setup lambda, `i.GetComponent<EnvironmentFlashLight>()` appears three times: twice on the chained assignment line and once in the `flashlightOn` assert. I fetch it once into a local named `flashlight` at the top of the lambda. The chained assignment keeps its comment, which stays true: it still sets both `batteryLevel` and `batteryLevelTotal` to 100. `GetComponent` returns the same component instance each time on the same object, so the assert after `press F` reads exactly the flag it read before.

Edge cases are few, because nothing here changes when the scene is queried. `Widow(init)` throws on a null `widowInstance`, just as the inline expression did. It is only called where the tests have already required her to exist, after `Spawned`'s `Until` on `widowInstance != null`. The loop in the flashlight test still guards `init.widowInstance != null` before it reads the smoke emitter. I leave that loop alone, because it reads a transform child, not the component.

Take one example. Suppose the game-over notification is on screen, so `Play.Screen()` returns text containing "Game over, man.". Today the 20-second wait's lambda returns true, and so does `GameOverShown()` after the change. If the screen instead shows only the hiding hint "[guiHideIcon]", both forms return false, and `DoesNotContain(GameOver, …)` passes, as the literal version did. The difference only shows when a literal is mistyped. With a single constant there is no second copy to mistype.

There are no callers outside this class. These are xunit facts and private static helpers, so renaming or adding helpers affects nothing else. The `Spawned`, `LookAtHer`, `Delta` and `Until` helpers stay as they are. `Spawned` finds "spawn_point2" and `LookAtHer` finds "widowFace", but each lookup happens once and has its own explanatory comment, so folding them into helpers would hide more than it saves.

No check is dropped or loosened. Every `Assert` keeps its expected value and condition, and every `Until` keeps its timeout: 25, 10, 20, 12, 15 and 5 seconds where they stood. The refactor is right if the four facts still pass against the same game, and if a deliberate change to `GameOver` makes both the waits and the negative checks fail together instead of only the waits.

@@ -49,9 +49,18 @@
 		Assert.True(done());
 	}
 
+	// the text of the game-over notification
+	const string GameOver = "Game over, man.";
+
+	static Transform Player(){ return GameObject.Find("Player").transform; }
+
+	static WidowBehavior Widow(Init init){ return init.widowInstance.GetComponent<WidowBehavior>(); }
+
 	static float Distance(Init init){
-		return Vector3.Distance(init.widowInstance.transform.position, GameObject.Find("Player").transform.position);
+		return Vector3.Distance(init.widowInstance.transform.position, Player().position);
 	}
+
+	static bool GameOverShown(){ return Play.Screen().Contains(GameOver); }
 
 	static bool LightsOn(Init init){
 		return init.lightsAll.All(l => l.GetComponent<Light>().enabled);
@@ -60,7 +69,7 @@
 	[Fact]
 	public void SheAppearsStaresChasesAndEndsTheGame(){
 		Init init = Spawned(16);
-		WidowBehavior widow = init.widowInstance.GetComponent<WidowBehavior>();
+		WidowBehavior widow = Widow(init);
 		float far = Distance(init);
 
 		// seen: the camera turns to her face and zooms in, she screams, the player is held
@@ -80,7 +89,7 @@
 		Until(() => !LightsOn(init), 10f);
 
 		// she reaches the player: game over, the vignette grows, then the title screen
-		Until(() => Play.Screen().Contains("Game over, man."), 20f);
+		Until(GameOverShown, 20f);
 		// Game over comes within 2 m.
 		Assert.True(Distance(init) <= 2f);
 		Play.Wait(1f);
@@ -93,7 +102,7 @@
 		Assert.True(vignette.intensity > intensity);
 		Until(() => Play.Screen().Contains("New Game"), 12f);
 		Assert.True(GameObject.Find("widow") == null);
-		Assert.DoesNotContain("Game over, man.", Play.Screen());
+		Assert.DoesNotContain(GameOver, Play.Screen());
 		// The return to the title resets the scenario to 0.
 		Assert.Equal(0, Init.scenario);
 	}
@@ -111,15 +120,16 @@
 	public void TheFlashlightBurnsHerAway(){
 		// the flashlight with four batteries, switched on
 		Init init = Spawned(20, i => {
+			EnvironmentFlashLight flashlight = i.GetComponent<EnvironmentFlashLight>();
 			i.inventoryItems.Add(Init.inventoryItemsType.FLASHLIGHT);
 			i.batteries = 4;
 			// The chained assignment sets both the level and the total to 100.
-			i.GetComponent<EnvironmentFlashLight>().batteryLevel = i.GetComponent<EnvironmentFlashLight>().batteryLevelTotal = 100f;
+			flashlight.batteryLevel = flashlight.batteryLevelTotal = 100f;
 			// F is pressed before she spawns, so the light is already on.
 			Play.Do("press F");
-			Assert.True(i.GetComponent<EnvironmentFlashLight>().flashlightOn);
+			Assert.True(flashlight.flashlightOn);
 		});
-		WidowBehavior widow = init.widowInstance.GetComponent<WidowBehavior>();
+		WidowBehavior widow = Widow(init);
 		LookAtHer(init);
 
 		// the player backs off with the light on her, keeping her within its 5 m
@@ -139,19 +149,19 @@
 		Assert.False(init.widowAppear);
 		Assert.False(init.GetComponent<NoiseEffect>().enabled);
 		Assert.True(LightsOn(init));
-		Assert.DoesNotContain("Game over, man.", Play.Screen());
+		Assert.DoesNotContain(GameOver, Play.Screen());
 	}
 
 	[Fact]
 	public void HidingKeepsThePlayerSafe(){
 		Init init = Spawned(16);
-		Transform player = GameObject.Find("Player").transform;
+		Transform player = Player();
 
 		// by the cabinet the player sees her; she stares and comes
 		Play.Do("goto cabinet_hide1");
 		LookAtHer(init);
 		Play.Wait(3.5f);
-		Assert.True(init.widowInstance.GetComponent<WidowBehavior>().hasStaredIntoFace);
+		Assert.True(Widow(init).hasStaredIntoFace);
 		Assert.False(Init.cutScene);
 
 		// aiming at the furniture shows the hint; a click moves the player in
@@ -167,17 +177,17 @@
 		Until(() => Distance(init) <= 2f, 15f);
 		Play.Wait(3f);
 		Assert.True(Distance(init) <= 2f);
-		Assert.DoesNotContain("Game over, man.", Play.Screen());
+		Assert.DoesNotContain(GameOver, Play.Screen());
 		Assert.False(init.GetComponent<Vignetting>().enabled);
 		// there she wanders, one waypoint at a time
 		Play.Wait(3f);
-		Assert.True(init.widowInstance.GetComponent<WidowBehavior>().waypoints.Count < 10);
+		Assert.True(Widow(init).waypoints.Count < 10);
 
 		// Space brings the player out, where she still waits
 		Play.Do("press Space");
 		Until(() => !init.hidingMode, 5f);
 		Assert.True(player.GetComponent<CharacterController>().enabled);
 		// Once out of hiding, game over follows within 5 s.
-		Until(() => Play.Screen().Contains("Game over, man."), 5f);
+		Until(GameOverShown, 5f);
 	}
 }
